The amount of editor text sent ahead of a question is fixed at 30000 characters, while the schema description has an adjustable size. Let callers choose how much editor text a conversation sends, including none at all, so cost and exposure of script text can be controlled. Default behaviour must not change.

SendAsync places the editor text in a fenced block ahead of the question and passes it through Cap with a literal 30000. The only condition on that block is that ctx.EditorText is not blank, so whoever owns the conversation can neither tighten the limit for a cheaper model, nor widen it for a long procedure, nor keep the script out of the message. The schema block already has such a control in SchemaBudgetChars, a plain public field with a default of 40000, so the fixed number for the editor text looks like a gap rather than a decision.

I follow that existing pattern and add EditorBudgetChars, a public field starting at 30000. A further parameter on SendAsync would also work, but that signature is already long, and the limit is a setting of the conversation rather than of one question. AssistantControl creates the conversation with no arguments and sets properties on it afterwards, so a field with today's value suits it and needs nothing from it.

Zero needs care. Handing 0 to Cap would still append the heading and the opening and closing pieces around next to nothing, which tells the model there is a script when there is none. A negative number would probably fail inside Cap. So the whole block depends on the budget being above zero, and any other value means the editor text is left out. The attachment has its own condition and stays as it is. The schema description may look at the editor text for its own purposes; that still has to be checked, so the field's comment promises only that the text is left out of the message.

With a 35000-character script, the present lines call Cap with 30000, and the new lines do the same while the field is untouched. With the field at 5000, the same script is capped at 5000. With it at 0, the message holds no editor heading or fence, only the attachment, if any, and the question. A test should pin down the default, a small budget, and both 0 and -1 by looking at the body handed to post.

@@ -85,6 +85,12 @@
 
         /// <summary>Rough size cap (characters) for the schema block.</summary>
         public int SchemaBudgetChars = 40000;
+
+        /// <summary>
+        /// Size cap (characters) for the editor text sent ahead of a question; longer text is cut. Zero or
+        /// less leaves the editor text out of the message altogether, heading and fence included.
+        /// </summary>
+        public int EditorBudgetChars = 30000;
 
         /// <summary>Messages so far in this conversation.</summary>
         public int MessageCount { get { return _history.Count; } }
@@ -210,14 +216,16 @@
             Action<string> onText = null)
         {
             // Anything the editor prefills rides as a fenced block ahead of the question. The editor text is
-            // length-capped here so a giant selection can't blow the context.
+            // capped at EditorBudgetChars here so a giant selection can't blow the context.
             var prefix = new StringBuilder();
-            if (!string.IsNullOrWhiteSpace(ctx.EditorText))
+            // Without a budget the whole block is skipped, since a heading over an empty fence would
+            // suggest to the model that the editor holds a script.
+            if (EditorBudgetChars > 0 && !string.IsNullOrWhiteSpace(ctx.EditorText))
             {
                 // The selection flag only chooses which heading (rs.lX() or rs.lw()) precedes the
                 // text.
                 prefix.Append(ctx.EditorIsSelection ? rs.lX() : rs.lw())
-                      .Append(rs.lx()).Append(Cap(ctx.EditorText, 30000)).Append(rs.lY());
+                      .Append(rs.lx()).Append(Cap(ctx.EditorText, EditorBudgetChars)).Append(rs.lY());
             }
             if (!string.IsNullOrWhiteSpace(ctx.Attachment))
             {
